The lock screen tab reacts to a single-setting update only for whether the lock screen is enabled. When an update arrives for allowing logoff, shutdown or restart, the tab ignores it, its check box keeps the old value, and the next save writes that old value over the new one. All four lock screen settings should follow such updates, so the tab shows what was set and a save keeps it. Loading, saving and updating should also work from one shared description of the settings, so none can be left out again.

UpdateProfile calls the base method and then compares the name with one string, `ComputerSettings.LockScreen.Enabled`. Any other name does nothing further in this override. LoadProfile and SaveProfile, however, both deal with four settings: Enabled, AllowLogoff, AllowShutdown and AllowRestart. So the tab owns four values but follows an announced change to only one of them, and nothing in the code explains why the other three are left out.

The consequence is worse than a stale display. SaveProfile copies every check box back into the profile without asking whether the user touched it. Take a profile loaded with AllowRestart true, followed by an update with `ComputerSettings.LockScreen.AllowRestart` and a boxed false. Today the comparison fails, `ceLSAllowRestart` stays checked, and saving writes true, which undoes the update. Once the box follows the update, it becomes unchecked and saving writes false. The secure desktop takes its locked restart option from that very profile value, so the lost update would reach the end user's lock screen.

The smallest remedy would be three more comparisons in UpdateProfile. That works, but it leaves the same four settings spelled out in three separate methods, and that repetition is what let them drift apart. I prefer a small private `LockScreenSetting` holding a path and three actions: load from a profile, save to a profile, and show a given value. The constructor builds an array with one entry per setting, and the three methods loop over it. A fifth setting then means one entry, with the update path sitting right beside the load and save.

Reflection over the dotted path would shrink the entries further, but it would swap compile-time checked property access for string lookups and make a renamed property fail only at run time. Plain lambdas keep the property accesses and assignments that exist now. They also spare me from naming the control type, since each lambda just touches `Checked` on its own box. The entries are created right after InitializeComponent because they capture instance members, which a field initializer cannot do.

Loading needs some care about order. At present the enable box is set, the handler is called directly, and then the three allow boxes are filled. With the loop, all four boxes are filled first and the handler runs once afterwards. The handler exists to match the dependent controls to the enable box, and the enable box already holds its loaded value by then, so the end state is the same. The direct call has to stay, for the reason its comment gives: assigning an unchanged value raises no event. Saving keeps its order, because the array lists the settings in the sequence used today.

For updates I keep the exact `name.Equals` comparison and the direct cast to bool. An update for Enabled with a boxed true still checks `ceLSEnable` as before, and unrelated names still match nothing. One difference is noticeable: a value that is not a boxed bool, sent under one of the three allow paths, is ignored today and will throw. That is already the rule for Enabled, and a wrong type for a yes/no setting is a mistake worth surfacing rather than hiding. The comment above the comparison must now speak of every listed setting.

An allow update can also arrive while the lock screen is switched off. The box then changes its value without affecting the enable box, just as loading a profile with that combination does, and the value is there when the lock screen is enabled later. The secure remote worker tab sets Enabled directly on the profile, and probably announces it through this same update route; whether any tab already announces the allow settings still has to be checked.

A test should load a profile with all four values true, send false for each path in turn, save, and confirm that only the named setting changed. It should also send an unrelated path and expect no change. A load with Enabled false, followed by one with Enabled true, should confirm that the dependent controls still follow the loaded value.

@@ -13,9 +13,43 @@
 {
     internal partial class LockScreen : ProfileTabControl
     {
+        /// <summary>
+        /// One lock screen setting: its profile path and how it moves between profile and check box.
+        /// </summary>
+        private sealed class LockScreenSetting
+        {
+            public string Path;
+            public Action<TKProfile> Load;
+            public Action<TKProfile> Save;
+            public Action<bool> Show;
+        }
+
+        // Loading, saving and updating all run over this list, so a new setting needs one entry here.
+        private readonly LockScreenSetting[] lockScreenSettings;
+
         public LockScreen(ProductType product)
         {
             InitializeComponent();
+
+            lockScreenSettings = new LockScreenSetting[]
+            {
+                new LockScreenSetting { Path = @"ComputerSettings.LockScreen.Enabled",
+                    Load = p => ceLSEnable.Checked = p.ComputerSettings.LockScreen.Enabled,
+                    Save = p => p.ComputerSettings.LockScreen.Enabled = ceLSEnable.Checked,
+                    Show = v => ceLSEnable.Checked = v },
+                new LockScreenSetting { Path = @"ComputerSettings.LockScreen.AllowLogoff",
+                    Load = p => ceLSAllowLogoff.Checked = p.ComputerSettings.LockScreen.AllowLogoff,
+                    Save = p => p.ComputerSettings.LockScreen.AllowLogoff = ceLSAllowLogoff.Checked,
+                    Show = v => ceLSAllowLogoff.Checked = v },
+                new LockScreenSetting { Path = @"ComputerSettings.LockScreen.AllowShutdown",
+                    Load = p => ceLSAllowShutdown.Checked = p.ComputerSettings.LockScreen.AllowShutdown,
+                    Save = p => p.ComputerSettings.LockScreen.AllowShutdown = ceLSAllowShutdown.Checked,
+                    Show = v => ceLSAllowShutdown.Checked = v },
+                new LockScreenSetting { Path = @"ComputerSettings.LockScreen.AllowRestart",
+                    Load = p => ceLSAllowRestart.Checked = p.ComputerSettings.LockScreen.AllowRestart,
+                    Save = p => p.ComputerSettings.LockScreen.AllowRestart = ceLSAllowRestart.Checked,
+                    Show = v => ceLSAllowRestart.Checked = v }
+            };
 
             // Without the Policies capability only the licence note is shown; the check boxes stay
             // editable.
@@ -28,32 +62,31 @@
 
         public override void LoadProfile(TKProfile tkProfile)
         {
-            ceLSEnable.Checked = tkProfile.ComputerSettings.LockScreen.Enabled;
+            foreach (LockScreenSetting setting in lockScreenSettings)
+                setting.Load(tkProfile);
+
             // Setting Checked raises CheckedChanged only when the value changes, so the handler is
             // called directly to match the dependent controls to the loaded value either way.
             ceLSEnable_CheckedChanged(null, null);
-
-            ceLSAllowLogoff.Checked = tkProfile.ComputerSettings.LockScreen.AllowLogoff;
-            ceLSAllowShutdown.Checked = tkProfile.ComputerSettings.LockScreen.AllowShutdown;
-            ceLSAllowRestart.Checked = tkProfile.ComputerSettings.LockScreen.AllowRestart;
         }
 
         public override void SaveProfile(TKProfile tkProfile)
         {
-            tkProfile.ComputerSettings.LockScreen.Enabled = ceLSEnable.Checked;
-            tkProfile.ComputerSettings.LockScreen.AllowLogoff = ceLSAllowLogoff.Checked;
-            tkProfile.ComputerSettings.LockScreen.AllowShutdown = ceLSAllowShutdown.Checked;
-            tkProfile.ComputerSettings.LockScreen.AllowRestart = ceLSAllowRestart.Checked;
+            foreach (LockScreenSetting setting in lockScreenSettings)
+                setting.Save(tkProfile);
         }
 
         public override void UpdateProfile(string name, object value)
         {
             base.UpdateProfile(name, value);
 
-            // Only this exact path is handled here; its value must be a boxed bool or the cast
-            // throws.
-            if (name.Equals(@"ComputerSettings.LockScreen.Enabled"))
-                ceLSEnable.Checked = (bool)value;
+            // Only the exact paths of the listed settings are handled here; the value must be a
+            // boxed bool or the cast throws.
+            foreach (LockScreenSetting setting in lockScreenSettings)
+            {
+                if (name.Equals(setting.Path))
+                    setting.Show((bool)value);
+            }
         }        
 
         /// <summary>
